When a device does not answer a version or supported-operations query for a service context, the interrogation waits out the timeout and moves on, so one lost answer leaves that context missing. Callers should be able to choose how many times such a query is sent for contexts that have not answered. The default stays at one, and values below one are rejected. For this to work, an answer for any context of a service must end the wait, not only the service's first. An answer received twice must not list the same context twice under an operation.

The two loops in SendRequests send a version query and then an operations query for each service and context pair, and each waits up to three seconds on the shared event. The result of WaitOne is discarded in both. If an answer is lost on the way, the only trace is a three-second pause, and the context is absent from what the interrogator has gathered. The code that builds channel descriptors takes OperationContext and ServiceAndContextVersion straight from here, so such a gap passes on to it.

What is needed is a way to ask again, but only for the pairs that are still open. I want it as a setting with a default of one, because each further attempt costs up to three seconds per silent pair. With four pairs that never answer the operations query, one attempt takes up to twelve seconds for that loop and two take up to twenty-four. The caller should decide whether that trade is worth it.

The obvious shortcut is to wrap Send and WaitOne in a small loop and resend whenever WaitOne returns false. I do not trust that, because the event does not say which query was answered. The present code already notes that a response arriving after its timeout still sets the event, so the next wait can return at once. A lost answer for one pair could then be hidden by a late answer for the pair before it, and the wrong pair would be repeated.

So I base the decision on recorded answers rather than on the wait result. Two sets hold the service and context pairs that have answered, one for versions and one for operations. They have to be separate, since a context may well deliver its version and lose its operations. The event keeps its present role of letting the next query go out early, and the sets decide which pairs are asked again.

Working in whole rounds fits this well. QueryContexts copies the pairs, sends the query for every one of them, and afterwards removes those found in the answered set; a further round covers only what remains. A slow answer therefore has the rest of the round to arrive before its query is repeated. With the default of one attempt, there is a single round with the same queries in the same order as today.

Take pairs (5,0) and (6,0), where the operations answer for (5,0) is lost and two attempts are allowed. Under the present lines the first wait times out, (6,0) is answered, and service 5 never enters services. Under the new lines the first round ends with (5,0) still open, the second round sends only that query again, and an answer to it is stored like any other. If it stays silent, the method goes on to the device information query.

The operations handler needs a change before any of this can work. It reports true only when the service id is new to services, and the event is set only then. For pairs (5,0) and (5,1), the answer for context 1 is stored, yet its wait runs the full three seconds. The handler now reports true for the first answer of each service and context, so the wait for (5,1) ends when that answer comes in. This shortens interrogation even at the default setting, and the stored contexts are the same.

Repeated queries also make duplicate answers an ordinary event. A device that is merely slow can answer both the original and the repeat. Today the operations handler appends the context id each time, so if service 5, context 0 lists operation 0x10 in two identical responses, services[5][0x10] becomes [0, 0]. With the new check it stays [0], and the second response returns false, so it does not wake a wait meant for another query.

I considered dropping a second operations response for a known pair outright, which would be shorter. Checking each operation's list instead is gentler: if a later response for the same pair happens to name an operation that the first did not, that operation is still recorded, as it is today. Only the repeated context id disappears.

For versions, the pair is marked in the branch that stores a new Version, directly after it has been added. The order matters in both handlers: a pair must not count as answered before its data is in place. A duplicate version probably never gets as far as this branch, so nothing more should be needed there.

Responses probably arrive on a thread other than the one sending the queries, since the sender blocks on an event. The sets are therefore touched by both sides, and I lock each one for adding and for the check at the end of a round. The copy of the pairs has a further benefit: the loop no longer walks serviceContextPairs itself, so a change to that list during a round cannot disturb the enumeration. I leave the locking of the existing dictionaries as it is.

I limit the setting to the two queries made per context. The supported-services query and the device information query are not tied to a pair, so the answered sets cannot describe them, and they keep their single sends and their three and five seconds. A value below one would skip the context queries altogether and silently collect nothing, so the property throws ArgumentOutOfRangeException for it.

One limitation remains. Because the event is still shared, a late answer can end the wait of whichever query follows it, including the one for device information. That now applies to later contexts of a service as well as the first, which is the price of letting their answers signal at all. Tying each wait to one particular query would close it, but it would also make the interrogator depend on devices echoing exactly the ids they were asked about, and I do not want to add that condition here.

Tests with a fake data link should pin down several things. With the default, each pair gets exactly one version and one operations query even when nothing answers. With two attempts, a pair that misses its first answer is queried again while answered pairs are not. A second context's answer ends its wait promptly, and two identical operations responses leave one context id per operation. Setting zero should throw, and a pair that never answers should be asked exactly as often as the setting says.

@@ -108,6 +108,16 @@
         /// version and operation queries SendRequests sends.
         /// </summary>
         private readonly List<KeyValuePair<UInt16, UInt16>> serviceContextPairs;
+        /// <summary>
+        /// Service and context pairs whose version has been stored. Lock the set while using it,
+        /// as responses can arrive on another thread than the one sending the queries.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<UInt16, UInt16>> answeredVersions;
+        /// <summary>
+        /// Service and context pairs whose supported operations have been stored; locked in the
+        /// same way as answeredVersions.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<UInt16, UInt16>> answeredOperations;
 
         /// <summary>
         /// Instantiate a OnDeviceInterrogator.
@@ -126,6 +136,8 @@
             Vendor = String.Empty;
             Revision = String.Empty;
             serviceContextPairs = new List<KeyValuePair<UInt16, UInt16>>();
+            answeredVersions = new HashSet<KeyValuePair<UInt16, UInt16>>();
+            answeredOperations = new HashSet<KeyValuePair<UInt16, UInt16>>();
         }
 
         /// <summary>
@@ -165,6 +177,61 @@
         internal Dictionary<UInt16, Dictionary<UInt16, List<UInt16>>> OperationContext
         {
             get { return services; }
+        }
+
+        /// <summary>
+        /// The number of times the version and supported-operations queries are sent for a
+        /// service context that does not answer. The default, one, sends each query once.
+        /// </summary>
+        internal int ContextQueryAttempts
+        {
+            get { return contextQueryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                }
+
+                contextQueryAttempts = value;
+            }
+        }
+        private int contextQueryAttempts = 1;
+
+        /// <summary>
+        /// Sends a query for every service and context pair, then repeats it for the pairs that
+        /// are not in the answered set until ContextQueryAttempts rounds have been made.
+        /// </summary>
+        private void QueryContexts(HashSet<KeyValuePair<UInt16, UInt16>> answered, Action<KeyValuePair<UInt16, UInt16>> sendQuery)
+        {
+            List<KeyValuePair<UInt16, UInt16>> unanswered = new List<KeyValuePair<UInt16, UInt16>>(serviceContextPairs);
+            for (int attempt = 0; attempt < contextQueryAttempts && unanswered.Count > 0; attempt++)
+            {
+                foreach (KeyValuePair<UInt16, UInt16> serviceContextPair in unanswered)
+                {
+                    sendQuery(serviceContextPair);
+                    // The WaitOne result is ignored: a late response to an earlier query also sets
+                    // the event, so only the answered set tells which pairs are still open.
+                    responseReceived.WaitOne(TimeSpan.FromSeconds(3), false);
+                }
+
+                lock (answered)
+                {
+                    unanswered.RemoveAll(answered.Contains);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a service and context pair has answered.
+        /// </summary>
+        /// <returns>True if the pair had not answered before</returns>
+        private static bool MarkAnswered(HashSet<KeyValuePair<UInt16, UInt16>> answered, UInt16 serviceId, UInt16 contextId)
+        {
+            lock (answered)
+            {
+                return answered.Add(new KeyValuePair<UInt16, UInt16>(serviceId, contextId));
+            }
         }
 
         private void SendRequests(IDataLink dataLink)
@@ -180,24 +247,11 @@
             // seconds; otherwise the method just unsubscribes and returns.
             if (responseReceived.WaitOne(TimeSpan.FromSeconds(3), false))
             {
-                foreach (KeyValuePair<UInt16, UInt16> serviceContextPair in serviceContextPairs)
-                {
-                    dataLink.Send(new QueryVersionInformation(serviceContextPair.Key, serviceContextPair.Value));
-                    // The WaitOne result is ignored, so an unanswered query only costs its
-                    // three-second timeout. A response arriving after its timeout still sets the
-                    // event, so the following wait can return at once.
-                    responseReceived.WaitOne(TimeSpan.FromSeconds(3), false);
-                }
-
-                foreach (KeyValuePair<UInt16, UInt16> serviceContextPair in serviceContextPairs)
-                {
-                    dataLink.Send(new QuerySupportedOperations(serviceContextPair.Key, serviceContextPair.Value));
-                    // HandleOperationResponse reports true only for a service id not yet in
-                    // services, so the event is set only then. With pairs (5,0) and (5,1), the
-                    // answer for context 1 is still stored, but its wait runs the full three
-                    // seconds.
-                    responseReceived.WaitOne(TimeSpan.FromSeconds(3), false);
-                }
+                // All versions are asked for, repeats included, before the first operations query.
+                QueryContexts(answeredVersions,
+                    pair => dataLink.Send(new QueryVersionInformation(pair.Key, pair.Value)));
+                QueryContexts(answeredOperations,
+                    pair => dataLink.Send(new QuerySupportedOperations(pair.Key, pair.Value)));
 
                 dataLink.Send(new QueryDeviceInformation());
                 // Device information is the last query and is given five seconds.
@@ -335,6 +389,8 @@
                 versionContexts.Add(contextId, new Version(message.Major, 
                                                             message.Minor, 
                                                             (int) message.Build));
+                // Marked only after the version is stored, so an answered pair always has one.
+                MarkAnswered(answeredVersions, (UInt16)message.ServiceId, contextId);
 
                 serviceAndContextAdded = true;
             }
@@ -344,23 +400,19 @@
 
         private bool HandleOperationResponse(OnDeviceQuerySupportedOperationsResponseSuccess message)
         {
-            bool serviceAndContextAdded = false;
+            UInt16 contextId = (UInt16)message.ContextId;
             Dictionary<UInt16, List<UInt16>> operations;
             if (!services.TryGetValue((UInt16)message.ServiceId, out operations))
             {
                 operations = new Dictionary<UInt16, List<UInt16>>();
                 services.Add((UInt16)message.ServiceId, operations);
-
-                // True only on the first operation response for this service id; later contexts of
-                // the same service return false.
-                serviceAndContextAdded = true;
             }
 
             List<UInt16> contextIdentities;
             // Each listed operation gets the response's context id appended. Service 14, context 0
             // listing 0x10 and 0x11 gives services[14][0x10] = [0] and [0x11] = [0]; a later
-            // context 1 listing 0x10 makes [0x10] = [0, 1]. The same response received twice
-            // appends the context again.
+            // context 1 listing 0x10 makes [0x10] = [0, 1]. A repeated query can be answered
+            // twice, so a context id that is already listed is not appended again.
             foreach (UInt16 operationIdentity in message.OperationIdArray)
             {
                 if (!operations.TryGetValue(operationIdentity, out contextIdentities))
@@ -369,10 +421,14 @@
                     operations.Add(operationIdentity, contextIdentities);
                 }
 
-                contextIdentities.Add((UInt16)message.ContextId);
-            }
-
-            return serviceAndContextAdded;
+                if (!contextIdentities.Contains(contextId))
+                {
+                    contextIdentities.Add(contextId);
+                }
+            }
+
+            // True on the first operation response for each service and context pair.
+            return MarkAnswered(answeredOperations, (UInt16)message.ServiceId, contextId);
         }
 
         #region Read only properties
